The print preview always shows the whole bitmap squeezed into a fixed window, so with a large composite the user cannot judge fine detail before printing or saving. Let the user magnify the preview and move around in it: with a plus and a minus button in the button row, with the mouse wheel over the picture, and by dragging the picture while it is magnified. The dialog should open as it does now and keep its size while zooming, though narrow images may get a wider dialog to hold the extra buttons. Printing and saving must not depend on the zoom.

The dialog holds the full-resolution bitmap in `image`, but the user never sees that resolution. The layout handler takes the smaller of `xFactor` and `yFactor`, builds `bmNew` as a copy of the whole image scaled by that `factor`, and puts it into `pBox`. For a large image the copy is smaller than the source, and nothing in the handler lets the user look closer.

Take a 2000 by 1000 bitmap with `available_width` at 1000, and assume that the width is the tighter limit. The factor is 0.5, so `pBox` shows a 1000 by 500 copy in which each preview pixel stands for a two by two block of the bitmap. A thin line or small annotation can disappear at that scale, and a preview is where the user should be able to check for it.

The obvious solution is to multiply the factor and put a larger scaled bitmap into a scrolling container. I don't want that, because the cost grows with the square of the zoom. At eight times the fitted size, this example would need an 8000 by 4000 copy, which is about 128 MB at four bytes per pixel, just to show a 1000 by 500 window of it.

Instead I keep `pBox` at the fitted size and render only the part of the source that is in view. `RenderPreview` allocates a bitmap as large as the picture box and draws a source rectangle into it, so memory use is the same at every zoom. The dialog also keeps its size while zooming, because the client size is calculated from `pBox.Width` and `pBox.Height`, and zooming changes neither.

The state is small. `previewZoom` is relative to the fitted preview, so 1.0 means the whole bitmap, and `previewOrigin` is the top left corner of the visible part in bitmap pixels. At 1.0 the source rectangle is the entire bitmap and the target has the same truncated dimensions as today, so the dialog should open with the picture it shows now.

Zooming needs an anchor, otherwise the detail of interest slides away. `ZoomPreview` shifts the origin so that the bitmap point under the anchor stays where it is. One click on the plus button in the example raises the zoom to 1.5, and about 1333.3 by 666.7 bitmap pixels remain visible. With the anchor at the centre, (500, 250), the origin moves from (0, 0) to about (333.3, 166.7), so bitmap point (1000, 500) is still in the middle.

The limit is better expressed in screen pixels per bitmap pixel than as a fixed multiple of the fitted size, because the fitted size says little about the detail available. I allow four screen pixels per bitmap pixel. With a factor of 0.5 that gives a maximum zoom of 8. A 200 by 100 bitmap that is fitted at a factor of 5 is already past the limit, so `Math.Max` holds its maximum at 1.0 and it cannot be zoomed.

The layout handler can run at any time, so it must not throw away what the user has chosen. It recalculates the maximum, lowers `previewZoom` only if it exceeds that maximum, and renders again from the current origin. The origin is clamped inside `RenderPreview`, which means that zooming out near an edge or dragging too far can never expose an area outside the bitmap.

Dragging moves the origin by the pointer's travel converted to bitmap pixels. At zoom 1.5 in the example, moving 30 pixels to the right shifts the origin 40 bitmap pixels to the left. I apply each movement relative to the previous pointer position rather than to the start of the drag, so turning the wheel in the middle of a drag does not make the picture jump. At the fitted zoom a drag returns early, since there is nothing to move.

I attach the wheel handler to the form, because a `PictureBox` does not normally take the focus and an unhandled wheel message travels up to the parent. The handler ignores the wheel unless the pointer is over `pBox`. It also scales the step by `e.Delta`, so a touchpad that sends fractions of a notch zooms smoothly instead of jumping by a full step for each message.

The two buttons go at the left end of the button row, where they need no additional height. They do need width, so `minimum_client_size_width` has to include them, otherwise they could overlap the print button under a narrow image. The existing `extrawidth` logic then widens the dialog and centres the picture. A narrow image may therefore open in a somewhat wider dialog than today, and I accept that. The captions are plain plus and minus signs, which need no translated text.

I leave both buttons enabled at the limits, where a further click does nothing. Disabling the button that has the focus makes Windows Forms move the focus to another control. Someone pressing the space bar repeatedly to zoom could then trigger a different control, such as the white background checkbox, without noticing. The move cursor over the picture still shows whether there is anything to drag.

Callers need no change. `CompositeLayoutChooserView` constructs the dialog with a bitmap and the checkbox state and subscribes to `OnPrintPreview` and `OnAudit`, and the constructor and both events stay as they are. The zoom code only reads `image`, so a printed or saved result does not depend on the zoom. The bitmap still belongs to `ShutDown`, and its comment has to say that zooming and dragging cannot use the bitmap afterwards either.

A test should pin down that the client size is the same before and after zooming, and that zooming in and back out ends at exactly 1.0 with the origin at (0, 0). It should also check that a drag beyond an edge stops at that edge, that a layout pass keeps the zoom, and that a bitmap already enlarged more than four times to fit stays at 1.0. The rendered cost of a drag on a very large composite still has to be checked by hand, because every movement draws again from the full-resolution source.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog that previews a bitmap scaled to fit a fixed maximum window size, with buttons to
- * print, paper-print, save as JPEG or close. The constructor keeps the caller's bitmap and builds
- * the controls, and the Layout handler re-scales the preview and positions every control on each
+ * zoom, print, paper-print, save as JPEG or close. A zoomed preview keeps its size on screen and
+ * shows a part of the bitmap that can be dragged with the mouse. The constructor keeps the caller's
+ * bitmap and builds the controls, and the Layout handler renders the preview and places them on each
  * layout pass. The print buttons do no printing themselves but raise OnPrintPreview with a job
  * type, and a successful save raises OnAudit, so owners must subscribe before the user clicks. The
  * source bitmap is shared by the preview, the save path and ShutDown, which disposes it.
@@ -44,7 +45,8 @@
 		readonly int screenIndex = ApplicationConfiguration.Current.GuiSetup.ShowListOnWhichScreen;
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// Full-resolution source image; the preview control only ever holds a scaled copy of it.
+		/// Full-resolution source image; the preview control only ever holds a rendered copy of the
+		/// part that is in view.
 		/// </summary>
 		private Bitmap image;
 		private Button btnPrint;
@@ -53,6 +55,33 @@
 		private Button btnClose;
 		private PictureBox pBox;
 		private CheckBox chkUseWhiteBackground;
+		private Button btnZoomIn;
+		private Button btnZoomOut;
+
+		/// <summary>
+		/// Factor by which one button click or one wheel notch changes the zoom.
+		/// </summary>
+		private const double ZoomStep = 1.5;
+		/// <summary>
+		/// Largest number of screen pixels that the side of one bitmap pixel may cover by zooming.
+		/// </summary>
+		private const double MaxPreviewScale = 4.0;
+		/// <summary>
+		/// Magnification relative to the fitted preview; 1.0 shows the whole bitmap.
+		/// </summary>
+		private double previewZoom = 1.0;
+		/// <summary>
+		/// Upper limit of previewZoom, derived from the fitted size on each layout pass.
+		/// </summary>
+		private double maxPreviewZoom = 1.0;
+		/// <summary>
+		/// Top left corner of the visible part, in pixels of the source bitmap.
+		/// </summary>
+		private PointF previewOrigin = PointF.Empty;
+		/// <summary>
+		/// Pointer position up to which a drag has already been applied.
+		/// </summary>
+		private Point dragPosition = Point.Empty;
 
 		#region Constructors And Destructor
 		/// <summary>
@@ -90,6 +119,8 @@
 			this.btnClose = new Button();
 			this.btnPaperPrint = new Button();
 			this.btnPrint = new Button();
+			this.btnZoomIn = new Button();
+			this.btnZoomOut = new Button();
 			this.chkUseWhiteBackground = new CheckBox();
 			this.pBox = new System.Windows.Forms.PictureBox();
 			this.Font = GuiFonts.NormalRegular(screenIndex);
@@ -138,14 +169,36 @@
 			this.btnClose.ForeColor = GuiColors.TextareaText;
 			this.btnClose.Click += new EventHandler(this.btnClose_Click);
 
+			// btn Zoom Out
+			this.btnZoomOut.Name = "btnZoomOut";
+			this.btnZoomOut.TabIndex = 5;
+			this.btnZoomOut.Text = "-";
+			this.btnZoomOut.BackColor = GuiColors.ButtonBackColor;
+			this.btnZoomOut.ForeColor = GuiColors.TextareaText;
+			this.btnZoomOut.Click += new EventHandler(this.btnZoomOut_Click);
+
+			// btn Zoom In
+			this.btnZoomIn.Name = "btnZoomIn";
+			this.btnZoomIn.TabIndex = 6;
+			this.btnZoomIn.Text = "+";
+			this.btnZoomIn.BackColor = GuiColors.ButtonBackColor;
+			this.btnZoomIn.ForeColor = GuiColors.TextareaText;
+			this.btnZoomIn.Click += new EventHandler(this.btnZoomIn_Click);
+
 			// PictureBox
 			this.pBox.Name = "pBox";
 			this.pBox.BorderStyle = BorderStyle.FixedSingle;
+			this.pBox.MouseDown += new MouseEventHandler(this.pBox_MouseDown);
+			this.pBox.MouseMove += new MouseEventHandler(this.pBox_MouseMove);
+			// The picture box does not take the focus, so the wheel is handled by the form.
+			this.MouseWheel += new MouseEventHandler(this.PrintPreviewDlg_MouseWheel);
 
 			this.Controls.Add(this.btnPrint);
 			this.Controls.Add(this.btnPaperPrint);
 			this.Controls.Add(this.btnSave);
 			this.Controls.Add(this.btnClose);
+			this.Controls.Add(this.btnZoomOut);
+			this.Controls.Add(this.btnZoomIn);
 			this.Controls.Add(this.pBox);
 			this.Controls.Add(this.chkUseWhiteBackground);
 
@@ -167,6 +220,8 @@
 			GuiUtilities.SizeButton(this, btnSave);
 			GuiUtilities.SizeButton(this, btnPaperPrint);
 			GuiUtilities.SizeButton(this, btnPrint);
+			GuiUtilities.SizeButton(this, btnZoomOut);
+			GuiUtilities.SizeButton(this, btnZoomIn);
 
 			// Users lacking this permission lose the paper-print button, and the layout handler
 			// repeats the same check when placing the print button.
@@ -199,7 +254,7 @@
    			int xDiffBetweenSizeAndClientSize = s.Width - this.ClientSize.Width;
 			int yDiffBetweenSizeAndClientSize  = s.Height - this.ClientSize.Height;
 			
-			int minimum_client_size_width	= space + btnClose.Width + btnSpace + btnSave.Width + btnSpace + btnPaperPrint.Width + btnSpace + btnPrint.Width + space ;
+			int minimum_client_size_width	= space + btnClose.Width + btnSpace + btnSave.Width + btnSpace + btnPaperPrint.Width + btnSpace + btnPrint.Width + btnSpace + btnZoomIn.Width + btnSpace + btnZoomOut.Width + space ;
 			int available_width 			= maxImageWidth  - xDiffBetweenSizeAndClientSize - (space*2);
 			// The vertical budget also subtracts three margins, the button row, the gap and the
 			// checkbox, since these sit below the image.
@@ -214,21 +269,17 @@
 			// images that are smaller than the available area.
 			double factor = Math.Min(xFactor, yFactor);
 
-			// A new scaled bitmap is made on every layout pass, so the previous preview image is
-			// disposed once it has been replaced.
-			Bitmap bmNew = new Bitmap( image, (int)(orgImageWidth * factor), (int)(orgImageHeight * factor));
-
-			pBox.Width = bmNew.Width;
-			pBox.Height = bmNew.Height;
-			Image oldImage = pBox.Image;
-			pBox.Image = bmNew;
-			if (oldImage != null)
-			{
-				oldImage.Dispose();
-			}
-
-
-			int w  = space + bmNew.Width + space;
+			// The zoom survives a layout pass and is only lowered when its limit drops below it.
+			// An image already enlarged beyond MaxPreviewScale to fit cannot be zoomed at all.
+			maxPreviewZoom = Math.Max(1.0, MaxPreviewScale / factor);
+			previewZoom = Math.Min(previewZoom, maxPreviewZoom);
+
+			// The picture box always has the fitted size, so zooming never resizes the dialog.
+			pBox.Width = (int)(orgImageWidth * factor);
+			pBox.Height = (int)(orgImageHeight * factor);
+			RenderPreview();
+
+			int w  = space + pBox.Width + space;
 			int extrawidth = 0;
 			// When the button row is wider than the image plus margins, the window is widened and
 			// the picture is centred by half the extra width.
@@ -237,7 +288,7 @@
 				extrawidth = minimum_client_size_width - w; 
 				w = w + extrawidth;
 			}
-			int h  = space + bmNew.Height + space + chkUseWhiteBackground.Height + btnSpace + btnClose.Height + space;
+			int h  = space + pBox.Height + space + chkUseWhiteBackground.Height + btnSpace + btnClose.Height + space;
 
 			this.ClientSize = new System.Drawing.Size(w, h);
 			this.pBox.Left = space + extrawidth /2;
@@ -256,6 +307,11 @@
 			this.btnSave.Top = this.btnClose.Top;
 			this.btnPaperPrint.Top = this.btnClose.Top;
 			this.btnPrint.Top = this.btnClose.Top;
+			// The zoom buttons share the button row but start from its left end.
+			this.btnZoomOut.Left = space;
+			this.btnZoomOut.Top = this.btnClose.Top;
+			this.btnZoomIn.Left = this.btnZoomOut.Right + btnSpace;
+			this.btnZoomIn.Top = this.btnClose.Top;
 
 			ResumeLayout(false);
 		}
@@ -275,7 +331,111 @@
 
 		#endregion
 
+		#region preview zoom
+		/// <summary>
+		/// Size of the part of the source bitmap that is in view, in bitmap pixels.
+		/// </summary>
+		private SizeF GetVisibleSize ()
+		{
+			return new SizeF((float)(image.Width / previewZoom), (float)(image.Height / previewZoom));
+		}
+
+		/// <summary>
+		/// Draws the visible part of the source bitmap into a new bitmap as large as the picture
+		/// box, so the memory needed does not grow with the zoom.
+		/// </summary>
+		private void RenderPreview ()
+		{
+			SizeF visible = GetVisibleSize();
+			// Keeps the visible part inside the bitmap after zooming out or dragging too far.
+			previewOrigin.X = Math.Max(0f, Math.Min(previewOrigin.X, image.Width - visible.Width));
+			previewOrigin.Y = Math.Max(0f, Math.Min(previewOrigin.Y, image.Height - visible.Height));
+
+			Bitmap bmNew = new Bitmap(pBox.Width, pBox.Height);
+			using (Graphics G = Graphics.FromImage(bmNew))
+			{
+				G.DrawImage(image, new Rectangle(0,0,bmNew.Width,bmNew.Height), previewOrigin.X, previewOrigin.Y, visible.Width, visible.Height, GraphicsUnit.Pixel);
+			}
+
+			// Every call makes a new bitmap, so the previous one is disposed once it has been
+			// replaced.
+			Image oldImage = pBox.Image;
+			pBox.Image = bmNew;
+			if (oldImage != null)
+			{
+				oldImage.Dispose();
+			}
+
+			pBox.Cursor = previewZoom > 1.0 ? Cursors.SizeAll : Cursors.Default;
+		}
+
+		/// <summary>
+		/// Changes the zoom within its limits. The bitmap point under the anchor, given in picture
+		/// box coordinates, stays in place unless the edge of the bitmap prevents it.
+		/// </summary>
+		private void ZoomPreview (double newZoom, Point anchor)
+		{
+			newZoom = Math.Max(1.0, Math.Min(newZoom, maxPreviewZoom));
+			if (newZoom == previewZoom)
+			{
+				return;
+			}
+
+			SizeF before = GetVisibleSize();
+			previewZoom = newZoom;
+			SizeF after = GetVisibleSize();
+			previewOrigin.X += anchor.X * (before.Width - after.Width) / pBox.Width;
+			previewOrigin.Y += anchor.Y * (before.Height - after.Height) / pBox.Height;
+			RenderPreview();
+		}
+		#endregion
+
 		#region Event Handlers
+		private void btnZoomIn_Click (object sender, EventArgs e)
+		{
+			ZoomPreview(previewZoom * ZoomStep, new Point(pBox.Width / 2, pBox.Height / 2));
+		}
+
+
+		private void btnZoomOut_Click (object sender, EventArgs e)
+		{
+			ZoomPreview(previewZoom / ZoomStep, new Point(pBox.Width / 2, pBox.Height / 2));
+		}
+
+
+		private void PrintPreviewDlg_MouseWheel (object sender, MouseEventArgs e)
+		{
+			if (!pBox.Bounds.Contains(e.X, e.Y))
+			{
+				return;
+			}
+			// A full notch is one step; devices that report fractions of a notch zoom by less.
+			double notches = (double)e.Delta / SystemInformation.MouseWheelScrollDelta;
+			ZoomPreview(previewZoom * Math.Pow(ZoomStep, notches), new Point(e.X - pBox.Left, e.Y - pBox.Top));
+		}
+
+
+		private void pBox_MouseDown (object sender, MouseEventArgs e)
+		{
+			dragPosition = new Point(e.X, e.Y);
+		}
+
+
+		private void pBox_MouseMove (object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left || previewZoom <= 1.0)
+			{
+				return;
+			}
+			// The visible part moves against the pointer, so the picture follows the mouse.
+			SizeF visible = GetVisibleSize();
+			previewOrigin.X -= (e.X - dragPosition.X) * visible.Width / pBox.Width;
+			previewOrigin.Y -= (e.Y - dragPosition.Y) * visible.Height / pBox.Height;
+			dragPosition = new Point(e.X, e.Y);
+			RenderPreview();
+		}
+
+
 		private void btnPrint_Click (object sender, EventArgs e)
 		{
 			// Ordinary printing always passes false for the white background and ignores the
@@ -385,8 +545,8 @@
 		#endregion
 
 		/// <summary>
-		/// Releases the source bitmap passed to the constructor, so neither the save path nor a
-		/// later layout pass can use it after this call.
+		/// Releases the source bitmap passed to the constructor, so the save path, a later layout
+		/// pass and further zooming or dragging cannot use it after this call.
 		/// </summary>
 		public override void ShutDown ()
 		{
